Wheel zooming in a view changes the visible world height by the raw wheel delta, whatever that height currently is. In a view showing a large area, a notch is barely noticeable. In a view showing 120 world units or less, a forward notch does nothing, so the user cannot zoom in further with the wheel. A view should be able to opt in to wheel zooming that feels the same at every height and keeps working close up, still centred on the cursor. Views that do not opt in must behave exactly as they do today.

The default wheel handler passes the negated wheel delta straight to Zoom, which adds it to Viewport.Height and returns without doing anything if the result is zero or below. The delta is a device quantity, normally 120 for one notch, yet here it is spent as world units. How strong a notch feels therefore depends entirely on how much of the world happens to be on screen.

Two heights show the effect. At a visible height of 10000, a forward notch gives 9880, a change of 1.2 percent that hardly shows. At a height of 100, the same notch asks for -20, so the guard in Zoom discards it and the view stays put. A backward notch from 100 does work and gives 220, more than doubling the height in one step. Close up, the wheel can move the user out but not in, and the cause is the additive step, not the guard.

The cure is a step that scales with the current height. I add a boolean property on the view, off by default, and a private helper that converts a wheel delta into the height change Zoom expects. With the property on, one notch divides or multiplies the height by 1.2. At 10000, a forward notch then gives about 8333.3, and at 100 it gives about 83.3. A backward notch from 83.3 returns to 100, apart from floating-point rounding, so in and out steps cancel.

I leave Zoom itself alone. It is public and takes an amount in world units, and WiringDiagramPanelVM already calls it with a value of its own. Reinterpreting that argument as a ratio would silently change what such callers get. Nor do I want to clamp a rejected step to some small positive height: one notch from 100 would then jump to nearly nothing, and the weak response at large heights would remain. Converting the delta before it reaches Zoom fixes both ends and keeps the meaning of the public method.

The new behaviour is opt-in because a different wheel feel is something a user notices at once. PipingDiagramView and ControlSolutionDiagramView both derive from View, and they should not change merely because the base class gains an ability. With the property off, the helper returns the negated delta, exactly the value passed today. A derived view could instead override the wheel handler, but it would then have to repeat the cursor compensation, which belongs in one place.

That compensation needs no change. The handler takes the world point under the cursor before and after the zoom and pans by the difference, without caring how the new height is reached. It matters more now, since close-up notches that used to be discarded really do alter the height.

Some wheels and touchpads report deltas smaller than a notch, so I divide by the platform constant for one notch as a double and use the quotient as an exponent. A delta of 60 from a height of 100 gives about 91.3, and a second 60 lands on the same 83.3 as one full notch. A delta of 240 counts as two notches and gives about 69.4. A zero delta leaves the height where it is. For any ordinary positive height the result stays positive, so the guard in Zoom does not get in the way. The option sets no lower limit on the height, so a very patient user can zoom in a long way; if some view needs a floor, that is a separate decision.

A test should first pin the default: from 100, a delta of 120 leaves the height at 100, and -120 gives 220. With the option on, it should check about 83.3 and 120 for the same inputs, a forward and backward pair returning to the start within a tolerance, and two half notches matching one whole one. It should also check that the world point under the cursor stays fixed within a tolerance, and that a direct call to Zoom still adds its argument with the option on.

@@ -49,6 +49,12 @@
         /// Set when ZoomFit runs before the control has a size, so that OnLoaded can run it again.
         /// </summary>
         private bool m_needZoomFit;
+        /// <summary>
+        /// The ratio between the visible heights before and after one wheel notch while
+        /// ProportionalWheelZoom is on.
+        /// </summary>
+        private const double WheelZoomRatio = 1.2;
+        private bool m_proportionalWheelZoom;
 
         #region contructor section
         public View()
@@ -109,6 +115,24 @@
             get
             {
                 return m_viewport;
+            }
+        }
+
+        /// <summary>
+        /// When true, every wheel notch changes the visible height by the same ratio, so the wheel
+        /// feels alike at any height. When false, which is the default, the wheel delta is taken
+        /// as world units, and a step that would leave no visible height is ignored.
+        /// </summary>
+        public bool ProportionalWheelZoom
+        {
+            get
+            {
+                return m_proportionalWheelZoom;
+            }
+
+            set
+            {
+                m_proportionalWheelZoom = value;
             }
         }
 
@@ -468,6 +492,23 @@
         }
 
         /// <summary>
+        /// Turns a wheel delta into the height change that Zoom expects. With a height of 100 and
+        /// a delta of 120 the fixed step is -120, while the proportional step is
+        /// 100 / 1.2 - 100 = -16.7.
+        /// </summary>
+        private double GetWheelZoomStep(int wheelDelta)
+        {
+            if (!m_proportionalWheelZoom)
+                return -wheelDelta;
+
+            // Fine-grained wheels report parts of a notch; as an exponent these add up to the same
+            // height as one whole notch.
+            double notches = (double)wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            double height = this.Viewport.Height;
+            return height * Math.Pow(WheelZoomRatio, -notches) - height;
+        }
+
+        /// <summary>
         /// The offset is in world units.
         /// </summary>
         public void Pan(XVector2 offset)
@@ -600,7 +641,7 @@
         {
             this.DocumentPresenter.OnMouseWheel(e);
             Point p1 = ScreenToWorld(CurMv);
-            Zoom(-e.Delta);
+            Zoom(GetWheelZoomStep(e.Delta));
             Point p2 = ScreenToWorld(CurMv);
             XVector2 panVector = new XVector2(p2.X - p1.X, p2.Y - p1.Y);
             Pan(-panVector);
